Trimming the working set returns only the figures from after the trim, so nothing tells a user or maintainer whether it achieved anything. Callers should be able to ask for a trim and learn how much working set, managed heap and private memory it released, and how many full collections ran meanwhile. Growth and unavailable private memory figures must not be misreported. Existing trim calls should behave as before.

TrimWorkingSet is documented as returning an updated snapshot, which means the state after the trim and nothing about the state before it. If the process sits at a working set of 412.5 MB and drops to 180.25 MB, a caller receives 180.25 and cannot tell whether that is a large gain or no change at all. The settings view model assigns that returned snapshot straight to its PerformanceSnapshot, so the screen probably just shows new absolute numbers. To judge a trim today, a caller has to remember to call CaptureSnapshot first, keep the result and do the subtraction itself.

I want the pairing to live beside the two operations it combines. TrimWorkingSetWithReport takes the baseline, runs the trim and returns both snapshots in a WorkingSetTrimReport. With the example above, WorkingSetReleasedMb is 232.25, and After still carries the 180.25 that a plain trim would return. Making it a default interface member follows TrimWorkingSetOnly, which already has a body here, and it means no implementing class has to change. The order matters: a baseline captured after the trim would make every difference close to zero, so I state that in a comment.

I considered changing what TrimWorkingSet returns, or adding a baseline to ProcessPerformanceSnapshot. The first breaks the view model's assignment, and the second puts data on every ordinary capture that only means something after a trim. A separate record leaves both alone. The differences are computed from Before and After instead of being passed in, so a freshly built report cannot contradict its own snapshots.

Two cases need care. Other threads keep allocating while the trim runs, so a figure can grow: going from 150 MB to 153 MB gives -3. I keep the sign and do not clamp to zero, because hiding growth would make a useless trim look neutral. Private memory is different, since zero there means the figure is unavailable. Subtracting blindly with 300 before and 0 after would claim that 300 MB was released, so PrivateMemoryReleasedMb is null unless both snapshots hold a positive value. The collection count is a plain difference of cumulative counters: 4 before and 6 after gives 2. It covers everything between the two snapshots, including a collection that the trim did not cause, so its summary says exactly that.

A test can use a small hand-written fake of the interface that returns one snapshot from CaptureSnapshot and another from TrimWorkingSet, and records the call order. It should pin down that the capture comes first, that each method is called once, that growth comes out negative, and that a zero private figure on either side yields null. The fake has to be used through the interface type, because a default member is not reachable through the class that implements it. Existing callers of TrimWorkingSet and TrimWorkingSetOnly need no change, and showing the new report in the interface can follow separately.

@@ -10,6 +10,18 @@
 
     /// <summary>Requests the GC compact managed heap blocks and empty ephemeral segments into working set, then returns an updated snapshot.</summary>
     ProcessPerformanceSnapshot TrimWorkingSet();
+
+    /// <summary>
+    /// Trims like <see cref="TrimWorkingSet"/>, but returns the figures from both before and after the trim
+    /// so the caller can show what was released.
+    /// </summary>
+    WorkingSetTrimReport TrimWorkingSetWithReport()
+    {
+        // The baseline has to be captured first; TrimWorkingSet only returns the state after the trim.
+        var before = CaptureSnapshot();
+        var after = TrimWorkingSet();
+        return new WorkingSetTrimReport(before, after);
+    }
 
     /// <summary>Alias for <see cref="TrimWorkingSet"/> when the caller only needs trim without reading the returned snapshot.</summary>
     void TrimWorkingSetOnly()
@@ -61,6 +73,28 @@
     public required MonitoringMode ActiveMonitoringMode { get; init; }
 }
 
+/// <summary>Process metrics captured on both sides of a working set trim. Released figures are negative when usage grew.</summary>
+public sealed record WorkingSetTrimReport(
+    ProcessPerformanceSnapshot Before,
+    ProcessPerformanceSnapshot After)
+{
+    /// <summary>Physical memory released between the two snapshots, in megabytes.</summary>
+    public double WorkingSetReleasedMb => Before.WorkingSetMb - After.WorkingSetMb;
+
+    /// <summary>Managed heap released between the two snapshots, in megabytes.</summary>
+    public double ManagedHeapReleasedMb => Before.ManagedHeapMb - After.ManagedHeapMb;
+
+    /// <summary>Private memory released, in megabytes, or null when either snapshot has no private memory figure.</summary>
+    public double? PrivateMemoryReleasedMb =>
+        // Zero means the figure was unavailable, so a difference against it would be meaningless.
+        Before.PrivateMemoryMb > 0 && After.PrivateMemoryMb > 0
+            ? Before.PrivateMemoryMb - After.PrivateMemoryMb
+            : null;
+
+    /// <summary>Full (gen 2) collections made between the two snapshots, whatever triggered them.</summary>
+    public int FullCollections => After.GcGen2Collections - Before.GcGen2Collections;
+}
+
 /// <summary>Result of attempting to restore saved DNS settings on a Windows adapter.</summary>
 public sealed record WindowsDnsOperationResult(
     bool Success,
